The buyer-side search test checks the delivery, price and category filters only one at a time, and it checks paging only over the unfiltered result. Buyers set several filters at once, so the important case is that every filter that is set must hold, and that the count agrees with the list. Nothing checks that. Nothing checks that paging splits a filtered result correctly, or that a page past the end comes back empty. A deal without a price or without a category should still be handled correctly once other filters are combined with it. These cases should be pinned down in the test.

The second test builds one seller with three live deals and one deleted deal, then runs the buyer search by shop name. For each filter it calls GetAllDeals with only that filter set and compares the ids with GetAllDealsCount. Delivery "50" gives the 30 and 45 deals. The bounds 300 and 2100000000 give only the 600 deal. Category 3 gives the "1,3" and "3" deals. Paging is checked once, with pages of two over the unfiltered result. Each assertion confirms one clause of the search's condition. None of them shows how the clauses are joined. A search that OR-ed its filters, or let a later filter replace an earlier one, could pass every current check.

Combining filters is what a buyer does on the browse page, so I want the test to state directly that filters are AND-ed. I keep this inside the existing test and do not start a fresh one. The deals, their ids and the term are already set up there, and the single-filter checks just before are the baseline the combined checks build on. A new fact would need its own seller and its own four inserts only to restate the same data.

Every combined check has the same shape: search, take the ids, sort them, compare with an expected array. The existing lines spell this out inline with Select and OrderBy. Writing that a dozen more times would bury the filter arguments, and those arguments are what each case is about. So I add a small private static helper next to NewDeal. It takes the helper, connection, term, page, page size and the three filters plus category, and returns the ids as a sorted array. It passes 0 as the first search argument, the same as every existing call. I leave the existing inline calls as they are, because this change is about new cases, not reshaping old ones.

The cases have to be chosen so each one would fail under a wrong join. Delivery "40" with category 3 is the first. The 30-minute "1,3" deal passes both filters. The 45-minute "3" deal passes the category but fails delivery. The "zz50" deal in "2" fails both. So the answer is the cheap deal alone and the count is 1. An OR would return two or three.

The price bounds with category 3 keep the 600 deal, and the price bounds with category 2 return nothing. The only deal in "2" is 2100000000.50, above the upper bound. Delivery "50" with category 2 is empty too, because that same deal has the non-numeric "zz50".

Pairing price and delivery gives the cases that check the price bounds closely. With delivery "50" the 600 deal stays, because 45 fits. With delivery "40" nothing is left. The 300 deal sits at the lower bound, which the existing comment says is excluded, and the 600 deal takes 45. That empty result is the most telling single case. Each filter on its own returns something, and only their intersection is empty. Finally all three filters together (delivery "50", bounds 300 to 2100000000, category 3) keep the 600 deal. Every list check gets a matching count check, since the count query is probably built separately and could drift from the list query.

To make the expected values readable, the new comments state the deal data the cases rest on: 300 with delivery 30 in "1,3", 600 with 45 in "3", and 2100000000.50 with "zz50" in "2". The reader can then check each expectation against the comment without going back to the inserts.

The second gap is paging over a filtered result. If the page offset were applied before the filter, category 3 in pages of one could repeat or skip a deal. Page 1 might hold the "2" deal, which the filter then drops, and page 2 would hold whatever is next. So I request category 3 with page size 1 for pages 1 and 2. I assert that each page has exactly one id, and that the two pages together, sorted, are the cheap and middle deals. Page 3 of that filtered search must be empty.

For the unfiltered result, pages 3 of size 2 and 2 of size 10 must also be empty, since three deals fill neither. The existing paging check only shows the first two pages add up to everything. It does not show that asking beyond the end returns nothing rather than repeating the last page. The deleted deal is in category "3" with delivery 20. So these paging cases also show again that deleted rows stay out once a filter that would otherwise match them is applied.

The unpriced deal inserted later is the next edge. The current line discards its id. The check after it only shows that a price search still returns the 600 deal alone. I capture the id as unpriced. With no price filter, the unpriced deal (delivery 30, category "3") should pass delivery "40" with category 3. So that search now gives cheap and unpriced, count 2, where before the insert it gave cheap alone. That shows the missing price matters only when a price bound is set, and is not a general exclusion. The all-three-filters search still gives the 600 deal only, so adding a price filter to the others still drops the null price.

The ascending order of cheap before unpriced rests on ids growing with insertion order. The existing assertions already assume that when they compare sorted ids with new[] { cheap, middle, dear }.

The last edge is the "Other" deal. It is inserted with an empty category, price 100 and delivery 10, and comes after the deal-of-the-day switch has cleared its flag. Delivery "40" alone would let it through. With category 3 it must stay out, so delivery "40" plus category 3 still gives cheap and unpriced, count 2. I use only searches that set a category. Whether a deal with an empty category shows up in a search without a category filter probably depends on how the display name is joined, and this change does not need to decide that.

A price-bounded variant adds one more point. Bounds 50 to 2100000000 with delivery "40" and category 3 should give only the cheap deal: unpriced is dropped for lacking a price, and "Other" for lacking a category, even though its price of 100 lies inside the bounds.

The header comment currently says the second test covers the filters and paging. I reword it to say the filters are covered one at a time and combined, and paging over both the full and the filtered results, so the description matches what the test checks. No existing assertion is loosened or removed. Each new expected value follows from the deal data, the filter semantics the existing comments already state, and the rule that every filter that is set must hold.

@@ -2,8 +2,9 @@
  * Exercises the synchronous DealHelper on the fixture's connection string. The first test takes
  * one seller's deal through insert, read, update, meal items, deal and meal photos, and delete.
  * The second builds several deals for one seller and checks the buyer-side search and its count.
- * It covers the delivery, price and category filters and paging, then the maximum price and the
- * deal-of-the-day switch. Each seller gets a unique shop name, and the upper-cased name is used as
+ * It covers the delivery, price and category filters one at a time and combined with each other,
+ * paging over the full and the filtered results, then the maximum price and the deal-of-the-day
+ * switch. Each seller gets a unique shop name, and the upper-cased name is used as
  * the search term, so results hold only that test's deals.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private static Entity.Deal NewDeal(int seller, string title, string price, string delivery, string category) =>
             new Entity.Deal { profileID = seller, title = title, Price = price, DeliveryTime = delivery, category = category, TimeFromString = "09:00", TimeToString = "21:00", ExpiryDate = DateTime.Today.AddDays(10) };
+
+        /// <summary>
+        /// Runs the buyer search for one term and page and returns the deal ids in ascending order.
+        /// </summary>
+        private static int[] SearchIds(DAL.Helper.DealHelper helper, string con, string term, int page, int size, string delivery, string from, string to, int category) =>
+            helper.GetAllDeals(0, term, con, page, size, delivery, from, to, category).Select(d => d.dealID.Value).OrderBy(i => i).ToArray();
 
         [Fact]
         public void SellerBuildsEditsAndDeletesDealWithItemsAndGallery()
@@ -151,14 +158,54 @@
             // Category 3 matches "1,3" and "3" but not "2".
             Assert.Equal(new[] { cheap, middle }, helper.GetAllDeals(0, term, con, 1, 10, "", "", "", 3).Select(d => d.dealID.Value).OrderBy(i => i));
             Assert.Equal(2, helper.GetAllDealsCount(0, term, "", "", "", 3, con));
+            // Filters that are set together must all hold. The deals here are 300 with delivery 30
+            // in "1,3", 600 with 45 in "3" and 2100000000.50 with "zz50" in "2".
+            // Delivery "40" with category 3 keeps only the 30-minute deal.
+            Assert.Equal(new[] { cheap }, SearchIds(helper, con, term, 1, 10, "40", "", "", 3));
+            Assert.Equal(1, helper.GetAllDealsCount(0, term, "40", "", "", 3, con));
+            // The price bounds with category 3 keep the 600 deal; with category 2 nothing is left,
+            // since the only deal in "2" is above the upper bound.
+            Assert.Equal(new[] { middle }, SearchIds(helper, con, term, 1, 10, "", "300", "2100000000", 3));
+            Assert.Equal(1, helper.GetAllDealsCount(0, term, "", "300", "2100000000", 3, con));
+            Assert.Empty(SearchIds(helper, con, term, 1, 10, "", "300", "2100000000", 2));
+            Assert.Equal(0, helper.GetAllDealsCount(0, term, "", "300", "2100000000", 2, con));
+            // Delivery "50" with category 2 is empty: the only deal in "2" has the delivery "zz50".
+            Assert.Empty(SearchIds(helper, con, term, 1, 10, "50", "", "", 2));
+            Assert.Equal(0, helper.GetAllDealsCount(0, term, "50", "", "", 2, con));
+            // The price bounds with delivery "50" keep the 600 deal, and with delivery "40" nothing:
+            // the 300 deal sits at the lower bound and the 600 deal takes 45.
+            Assert.Equal(new[] { middle }, SearchIds(helper, con, term, 1, 10, "50", "300", "2100000000", 0));
+            Assert.Equal(1, helper.GetAllDealsCount(0, term, "50", "300", "2100000000", 0, con));
+            Assert.Empty(SearchIds(helper, con, term, 1, 10, "40", "300", "2100000000", 0));
+            Assert.Equal(0, helper.GetAllDealsCount(0, term, "40", "300", "2100000000", 0, con));
+            // All three filters at once still keep the 600 deal.
+            Assert.Equal(new[] { middle }, SearchIds(helper, con, term, 1, 10, "50", "300", "2100000000", 3));
+            Assert.Equal(1, helper.GetAllDealsCount(0, term, "50", "300", "2100000000", 3, con));
             var page1 = helper.GetAllDeals(0, term, con, 1, 2, "", "", "", 0);
             Assert.Equal(2, page1.Count);
             // Two pages of two together give all three deals, with none repeated or lost.
             Assert.Equal(new[] { cheap, middle, dear }, page1.Concat(helper.GetAllDeals(0, term, con, 2, 2, "", "", "", 0)).Select(d => d.dealID.Value).OrderBy(i => i));
+            // Paging runs over the filtered result: category 3 in pages of one gives each of its
+            // two deals once, and the page after that is empty.
+            int[] categoryPage1 = SearchIds(helper, con, term, 1, 1, "", "", "", 3);
+            int[] categoryPage2 = SearchIds(helper, con, term, 2, 1, "", "", "", 3);
+            Assert.Equal(1, categoryPage1.Length);
+            Assert.Equal(1, categoryPage2.Length);
+            Assert.Equal(new[] { cheap, middle }, categoryPage1.Concat(categoryPage2).OrderBy(i => i));
+            Assert.Empty(SearchIds(helper, con, term, 3, 1, "", "", "", 3));
+            // A page past the end of the unfiltered result is empty as well.
+            Assert.Empty(SearchIds(helper, con, term, 3, 2, "", "", "", 0));
+            Assert.Empty(SearchIds(helper, con, term, 2, 10, "", "", "", 0));
 
             // a deal stored without a price is left out of a price search
-            helper.InsertDeal(NewDeal(seller, "Combo", null, "30", "3"), con);
+            int unpriced = helper.InsertDeal(NewDeal(seller, "Combo", null, "30", "3"), con).Value;
             Assert.Equal(middle, Assert.Single(helper.GetAllDeals(0, term, con, 1, 10, "", "300", "2100000000", 0)).dealID);
+            // Without a price filter the unpriced deal (delivery 30, category "3") still passes
+            // delivery "40" with category 3; with the price bounds added it drops out again.
+            Assert.Equal(new[] { cheap, unpriced }, SearchIds(helper, con, term, 1, 10, "40", "", "", 3));
+            Assert.Equal(2, helper.GetAllDealsCount(0, term, "40", "", "", 3, con));
+            Assert.Equal(new[] { middle }, SearchIds(helper, con, term, 1, 10, "50", "300", "2100000000", 3));
+            Assert.Equal(1, helper.GetAllDealsCount(0, term, "50", "300", "2100000000", 3, con));
             Assert.Equal(2100000050.5, helper.GetDealMaxPrice(con));
 
             // Sets the flag with plain SQL, since no helper call writes it; GetTopDeal is checked
@@ -171,6 +218,14 @@
             // deal.
             helper.ChangeAllDealoftheDay(dear, con);
             Assert.False(helper.GetDealByID(otherID, con).isDealOftheDay);
+            // The "Other" deal has no category and a delivery of 10, so delivery "40" would let it
+            // through, but category 3 keeps it out of the result and the count.
+            Assert.Equal(new[] { cheap, unpriced }, SearchIds(helper, con, term, 1, 10, "40", "", "", 3));
+            Assert.Equal(2, helper.GetAllDealsCount(0, term, "40", "", "", 3, con));
+            // With bounds 50 and 2100000000 as well, only the 300 deal is left: the unpriced deal
+            // has no price, and "Other" at 100 lies inside the bounds but has no category.
+            Assert.Equal(new[] { cheap }, SearchIds(helper, con, term, 1, 10, "40", "50", "2100000000", 3));
+            Assert.Equal(1, helper.GetAllDealsCount(0, term, "40", "50", "2100000000", 3, con));
             Entity.Deal ofTheDay = helper.GetTopDeal(con);
             Assert.Equal(dear, ofTheDay.dealID);
             Assert.Equal(top.title, ofTheDay.title);
